When one header code contains another, the header can be cut in the wrong place. The longer code gets split into a stray fragment plus the shorter code, and its value ends up on the wrong attribute. Parsing should cut at the longest code found at each position, whatever the enum order.

Today `ParseFromHeaderString` runs `string.Replace` once per known code, in key order, putting ';' in front of every occurrence. Each pass works on the output of the previous pass, so the passes interfere whenever one code is a substring of another. Take two codes, ABC and BC, and the header "ABC12". If ABC is handled first, the header becomes ";ABC12". The BC pass then turns it into ";A;BC12". The split gives "A", which is skipped, and "BC12", which is parsed as the BC attribute. The ABC value is lost and BC gets a value it never had. In the other order the result is "A;BC12", which fails the same way. So neither enum order gives the right result here.

I want one left-to-right scan. At each position it takes the longest code that starts there, writes ';' before it, and then jumps past it, so shorter codes inside it are never seen. Sorting the codes longest-first lets `FirstOrDefault` give the longest match directly. I rejected the alternative of sorting the codes and keeping the sequential `Replace` calls. After a long code has been prefixed, a later `Replace` for a shorter code still reaches inside it, so no ordering fixes this for codes that end with another code.

The known limitation stays as it is. A code that appears inside a value still splits that value, because the scan cannot tell a value from a code without knowing value lengths. The comment keeps saying so. Empty codes are ignored so that a zero-length match cannot stall the scan. Headers without overlapping codes give the same split as before. With the example above, "ABC12" now becomes ";ABC12" in either enum order. A test should pin that down, along with a header where the shorter code appears on its own.

I use a fully qualified `System.Text.StringBuilder` so I don't have to touch the file's imports. Uppercasing and the null behaviour of the first statement stay as they are. `FileHeaderAttributesExt.LoadFromFileString` probably matches a fragment by its leading code, so whole-code fragments are what it expects.

@@ -33,10 +33,9 @@
         // always upper case.
         headerRawValue = headerRawValue.ToUpper();
         // Prefixing each known code with ';' lets the split below cut the header at code
-        // boundaries. A code that also occurs inside a value splits that value too.
-        foreach (var headerPart in Keys.Select(o => o.GetAttributeCode()).ToArray()) {
-            headerRawValue = headerRawValue.Replace(headerPart, string.Format(";{0}", headerPart));
-        }
+        // boundaries. The longest code starting at a position wins, so a shorter code inside a
+        // longer one does not cut it. A code that also occurs inside a value splits that value too.
+        headerRawValue = MarkAttributeCodes(headerRawValue, Keys.Select(o => o.GetAttributeCode()).ToArray());
 
         string[] headerWords = headerRawValue.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string headerFieldString in headerWords) {
@@ -106,4 +105,23 @@
         }
         return headerAttributes;
     }
+
+    private static string MarkAttributeCodes(string headerRawValue, string[] attributeCodes) {
+        // Longest first, so the first match at a position is the longest code there.
+        var codesByLength = attributeCodes.Where(o => !string.IsNullOrEmpty(o)).OrderByDescending(o => o.Length).ToArray();
+        var marked = new System.Text.StringBuilder(headerRawValue.Length);
+        var position = 0;
+        while (position < headerRawValue.Length) {
+            var code = codesByLength.FirstOrDefault(o => position + o.Length <= headerRawValue.Length
+                && string.CompareOrdinal(headerRawValue, position, o, 0, o.Length) == 0);
+            if (code == null) {
+                marked.Append(headerRawValue[position]);
+                position++;
+                continue;
+            }
+            marked.Append(';').Append(code);
+            position += code.Length;
+        }
+        return marked.ToString();
+    }
 }
